A map plug-in type can give only one name and one description. The status text of an item is requested for a given locale, but the type's own name and description are not, so a client in another language sees a translated status beside an untranslated type name.

Let plug-in authors supply the type name and description per language, and give the code that displays them one way to get the right text for a client's locale. Where a translation is missing, the present text is used. Existing plug-ins must keep compiling and working unchanged. Switching the display code over is separate work.

The contract treats language unevenly. GetItemStatusDetails takes an item ID and a language, and its comment says the status text should be based on that locale. TypeName and TypeDescription are plain string getters. They receive nothing about the client, so an implementation has no way to know which language is wanted, even if it has the translations at hand.

That matters because TypeName is documented as the short name for display in the VMS tree, the same tree in which the related item is selected when its status details are sent to the client. An author can translate the status, but not the heading it belongs to. Falling back on the thread culture inside the getter is no real answer: the language parameter on the status method suggests that one running plug-in probably serves clients with different locales, so a single ambient culture would be wrong for some of them.

The obvious move is to put two more methods on IMapPlugInType, or to give the existing texts a language parameter. I reject both. Every plug-in implements this interface, and a new required member would stop each of them from compiling, while a plug-in that is already built would fail to load its type. Default bodies in interfaces would soften that, but they need a recent compiler and runtime, and nothing in these lines tells me the project has them. So the new ability has to be something a type opts into.

I therefore add ILocalizedMapPlugInType, which extends IMapPlugInType with GetLocalizedTypeName and GetLocalizedTypeDescription, each taking the language. Because it extends the base interface, an instance of it still fits in the Types array of IMapPlugInType that a plug-in exposes, so nothing about how types are handed over has to move. It also means a localized type must still provide TypeName and TypeDescription, which guarantees there is always something to fall back on.

An optional interface has a cost: whoever displays the text must test for it and decide what to do when a translation is missing. If each display site did that by itself, the rules would soon drift apart. I put the choice in one small static class, MapPlugInTypeText, with GetName and GetDescription. Each asks the localized interface if the type implements it, and otherwise reads the plain property. I keep them as ordinary static methods taking the type as first argument; extension methods would read a little nicer, but they demand a newer language version for no gain in behaviour.

Take a type whose TypeName is "Door" and which has a Danish name "Dør". Today the only answer is "Door", whatever locale the client has. With the localized interface implemented, GetName(type, "da-DK") gives "Dør". If the same type returns null for "fr-FR", GetName gives "Door". A type that implements only IMapPlugInType gives "Door" for both locales, which is exactly what reading the property gives now.

The missing case needs a firm rule. I document null as the way to say there is no text for a locale, and I treat an empty string the same, because a blank node in a tree helps nobody and resource lookups can easily produce one. Name and description fall back independently, so a type with a translated name but no translated description shows the former and keeps its plain description. I do not try to walk from a specific locale to its parent language, since that is the plug-in's knowledge; the locale string is passed through untouched. Exceptions thrown by a plug-in also pass through, just as they would from the property getters.

The comments have to follow. The summary of IMapPlugInType should point authors to the extended interface, the two properties should say that they are the texts used when no translation exists, and the language parameter of GetItemStatusDetails should state that the localized members use the same form of locale. Otherwise an author could reasonably guess at a different notation. The code that fills the tree still has to call GetName and GetDescription before anyone sees a translation; where that code sits has to be checked, and until it changes the display stays as it is.

Tests should pin down four things with small fake types: a plain type returns its TypeName and TypeDescription for any language; a localized type returns its own text for a known locale; null and empty both fall back to the plain property; and the language string reaches the plug-in exactly as given. One case should mix a translated name with a missing description, so that the two fallbacks stay independent.

@@ -6,6 +6,8 @@
     /// This interface defines a type for a plug-in. It is recommended to define
     /// a single type per PlugIn. Not implementing this interface will result in the
     /// type not being loaded and all associated items not being displayed.
+    /// A type that has its name and description in more than one language can
+    /// implement <see cref="ILocalizedMapPlugInType"/>, which extends this interface.
     /// </summary>
     public interface IMapPlugInType
     {
@@ -29,12 +31,14 @@
         Guid TypeID { get; }
 
         /// <summary>
-        /// A short name of the type, for displaying in the VMS tree.
+        /// A short name of the type, for displaying in the VMS tree. This is the name
+        /// to use when the type has no name for the language of the client.
         /// </summary>
         string TypeName { get; }
 
         /// <summary>
-        /// A long description of the type.
+        /// A long description of the type. This is the description to use when the
+        /// type has no description for the language of the client.
         /// </summary>
         string TypeDescription { get; }
 
@@ -59,7 +63,8 @@
         /// description provided by the generic code when the related item is selected in the VMS tree.
         /// </summary>
         /// <param name="itemID">The item to get status information for.</param>
-        /// <param name="language">The locale the status text should be based on.</param>
+        /// <param name="language">The locale the status text should be based on. The members of
+        /// <see cref="ILocalizedMapPlugInType"/> take the locale in the same form.</param>
         string GetItemStatusDetails(string itemID, string language);
 
         /// <summary>
@@ -79,4 +84,50 @@
         /// </summary>
         bool AuthenticateItem(string itemID, string userName);
     }
+
+    /// <summary>
+    /// This interface defines a type for a plug-in that has its name and description in
+    /// more than one language. Implementing it is optional.
+    /// </summary>
+    public interface ILocalizedMapPlugInType : IMapPlugInType
+    {
+        /// <summary>
+        /// Gets the short name of the type in the given language, or null if there is none.
+        /// </summary>
+        /// <param name="language">The locale the name should be based on.</param>
+        string GetLocalizedTypeName(string language);
+
+        /// <summary>
+        /// Gets the long description of the type in the given language, or null if there is none.
+        /// </summary>
+        /// <param name="language">The locale the description should be based on.</param>
+        string GetLocalizedTypeDescription(string language);
+    }
+
+    /// <summary>
+    /// Selects the texts to display for a plug-in type in the language of a client.
+    /// </summary>
+    public static class MapPlugInTypeText
+    {
+        /// <summary>
+        /// Gets the name of the type for the language, or its <code>TypeName</code> if it has none.
+        /// </summary>
+        public static string GetName(IMapPlugInType type, string language)
+        {
+            ILocalizedMapPlugInType localized = type as ILocalizedMapPlugInType;
+            string name = localized == null ? null : localized.GetLocalizedTypeName(language);
+            return string.IsNullOrEmpty(name) ? type.TypeName : name;
+        }
+
+        /// <summary>
+        /// Gets the description of the type for the language, or its <code>TypeDescription</code>
+        /// if it has none.
+        /// </summary>
+        public static string GetDescription(IMapPlugInType type, string language)
+        {
+            ILocalizedMapPlugInType localized = type as ILocalizedMapPlugInType;
+            string description = localized == null ? null : localized.GetLocalizedTypeDescription(language);
+            return string.IsNullOrEmpty(description) ? type.TypeDescription : description;
+        }
+    }
 }
